The CSV reader can be given its field separator through its settings, but every reader case here uses ';', the separator of the PriteDor files. Nothing checks that another configured separator splits fields, or that ';' is then kept as plain text. Cases covering that are wanted.

The CsvReader theory always builds the reader with a Settings object whose FieldSeparator is ';'. Its cases cover quoting, doubled quotes, line breaks inside quotes, a trailing separator, blank lines and a missing final line break. That is thorough for the separator the import files use. But FieldSeparator is a setting, so the separator is clearly meant to be configurable, and no case checks that. A reader that quietly splits on ';' whatever the setting says would pass every case here.

I could give the existing theory a separator parameter and rewrite all five InlineData rows to pass ';'. That touches every present case for no gain and makes the ';' cases harder to read. Instead I want a second theory beside it that takes the separator as a char argument and is assigned to FieldSeparator exactly as the existing line assigns ';'. It folds the fields into the same "|" and "/" string, so both theories read alike, and the existing theory stays as it is.

The cases must show two things. First, the configured separator splits fields and quotes still protect it: "a,\"b,c\",d\r\ne,f" with ',' should give "a|b,c|d/e|f". Second, ';' is no longer special: "a;b,c\r\n" with ',' should give "a;b|c". Today, with ';' hard-set, that text would read as "a|b,c", so this case is the one that pins the setting down. A tab separator with a quoted field holding a tab, "a\tb;c\t\"d\te\"", should give "a|b;c|d\te". That checks a separator that is not printable and the quoting around it. A trailing ',' in "x,\r\n" should give "x|", which mirrors the existing trailing-';' case so that the empty last field does not depend on the separator.

xUnit passes char literals from InlineData straight into a char parameter. That parameter assigns to FieldSeparator just as the ';' literal does, so no new import is needed. No other test or helper changes.

@@ -296,6 +296,19 @@
             Assert.Equal(expected, string.Join("/", reader.Select(fields => string.Join("|", fields))));
         }
 
+        [Theory]
+        [InlineData("a,\"b,c\",d\r\ne,f", ',', "a|b,c|d/e|f")]
+        [InlineData("a;b,c\r\n", ',', "a;b|c")]
+        [InlineData("a\tb;c\t\"d\te\"", '\t', "a|b;c|d\te")]
+        [InlineData("x,\r\n", ',', "x|")]
+        public void CsvReaderSplitsOnTheConfiguredSeparatorOnly(string text, char separator, string expected)
+        {
+            // The separator comes from the settings: quotes still protect it, a ';' is then plain
+            // text, and a trailing separator still gives an empty last field.
+            var reader = new CsvReader(new StringReader(text), new CsvReader.Settings { FieldSeparator = separator });
+            Assert.Equal(expected, string.Join("/", reader.Select(fields => string.Join("|", fields))));
+        }
+
         private static string ScriptRoot
         {
             get { return Path.Combine(TestDatabase.Root, "Fensanix.Sbo.Garratec.PriteDor", "WorkflowScripts"); }
